A server id of zero is meant to stand for "no server filter", but the table cache does not honour that once several servers are known. The cached latest sync and deletion times and ids come from whichever server's row is read first. The existence check is satisfied by any single row, and the cached count silently leaves out known servers not cached yet. Refreshing or logging with a zero id addresses a server that does not exist.

With a zero id, reading, checking, refreshing and logging should cover all servers, and counts should include every known server. Results for a specific server must stay the same.

The cache holds one metadata row per table and server, and most functions here take a server id where ServerIdentifier.None means that no filter applies. The documentation on CachedLatestSyncTime promises max(stime) and says that zero means no filtering. The present query does drop the server condition in that case, but it then selects the plain latest_stime column. ExecuteScalar hands back the first row's value, as the comment beside it admits, so with two servers the answer is one server's time and not a maximum.

The other three readers have the same shape. CachedLatestIds, CachedLatestSyncTimeDeleted and CachedLatestIdsDeleted each carry an if/else that differs only in the server condition, and the unfiltered branch again takes the first row. With a single server this gives the right answer, which is why the gap is easy to overlook. With several, nothing in the result tells the caller that the other rows were ignored.

Take a table where server 1 has latest_stime 1000 with ids "5,9" and server 2 has 2000 with ids "12". Asked without a server, the present lines return 1000 and "5,9" if the row for server 1 comes first, and 2000 and "12" if the other does. No ordering is specified, so either can happen. The new lines return 2000 and "12" in both cases.

For times the cure is MAX over the table's rows. Ids need more care, because they only mean something together with their time. Joining every server's ids would mix those from 1000 with those from 2000. I therefore join only the rows whose time equals the table's maximum, and that maximum is computed inside the same statement. If both servers sit at 2000, the result holds 5, 9 and 12, in whatever order GROUP_CONCAT visits the rows.

An empty table deserves a check. When no row has a time, the inner MAX is NULL, the comparison matches nothing, and GROUP_CONCAT gives NULL. A caller gets a null string, as it does today when there is no row to read. MAX without rows also gives NULL, where the plain select gives no row at all. The count query already relies on a NULL sum reading back as zero, so I expect the timestamp read to cope in the same way, but that conversion belongs in a test.

I put the two kinds of read into _readLatestTime and _readLatestIds, which take the column names as arguments. The alternative is to patch the unfiltered branch in all four readers, but then the pairing of an ids column with its time column is written out twice more and can drift. The names passed in are literals from this class and never come from a caller. For a specific server the helpers send the same select with the same two parameters as before, so those results do not move.

Correct aggregation is only half of the matter, because a maximum or a sum over an incomplete set of rows is still wrong. CachedCount currently rebuilds only when the sum is zero or less. The download code resets a table's cache and also refreshes it for a single server. If only the row for server 1 exists after that, with a count of 40, while server 2 has 25 rows of its own, the present lines see 40, find it positive and return it. The new lines notice the missing row, cache it and return 65.

The zero case in CachedCount stays as it is: a full UpdateCache, then a second read. I considered filling the gaps first and dropping that branch, but a zero sum can also come from rows cached while the table was empty, and today's code recovers from that by rebuilding. Filling gaps leaves existing rows alone, so it cannot replace that recovery. Placing it in an else branch also means that an invalidated table is not computed twice in one call.

To find the gaps, _updateMissingServers compares the servers from ServerService with the ids in the metadata rows. _cachedServerIds gets those ids through one GROUP_CONCAT and parses them into a set, which avoids a query per server and uses only ExecuteScalar, the read call these functions already make. The price for CachedCount is one more small query and a fetch of the server list whenever the count is positive. It returns whether anything was added, so the sum is read again only when it may have changed.

A table type without a ModelType needs its own exit there. The existing rebuild never caches such tables, so every known server would look missing on each call and the function would report additions that never happened. Returning false at once keeps that case quiet.

CheckExists has the same blind spot. Without a server id, any one row gives a nonzero rowid and the check passes, even if other servers have none. I keep the present path for a rowid of zero, including the full rebuild, and add a second branch that fills the gaps when the caller asks for all servers. The check for one particular server keeps its behaviour exactly. The four readers stay read-only: repairing the cache inside them would make a cheap lookup unexpectedly expensive, and CheckExists is the place for that work.

Two more functions treat zero as if it were a real server. UpdateCache with a server id passes zero straight on to _updateCache, which probably stores a row under server id zero that the count would then add in. It now hands over to the overload that walks all known servers. LogSyncState looks zero up by id and can only warn that it was not found, so it now writes one message per known server, or a warning if there are none. It leaves quietly for table types that are never cached, since there is no state to write for them.

The per-server logging moves into _logServerSyncState with its lookup and messages intact, and _updateCache calls that directly. That way a refresh of one server logs only that server and can never fan out. MarkDeleted is the deliberate exception to the zero rule, because a recorded deletion has to belong to one server, and the class summary now says so. No stored column or table changes, which matters since the table names are shared with the plugin.

A test should use at least two servers with different times and assert that the unfiltered time and ids come from the newer one, then repeat it with equal times and compare the ids as a set. The deletion pair needs the same two cases. Another should cache only one of two servers and expect CachedCount and CheckExists to add the other while leaving the existing row untouched. Last, refreshing with zero should leave no row under server id zero, and reads for a specific server should give the same values before and after.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ALVITIA.ViewModels;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace ALVITIA.Framework
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Extension methods over the two cache tables. Every reader returns a neutral value (0, Epoch
 	/// or empty string) for null or dummy table types instead of querying.
+	/// A server id of zero (ServerIdentifier.None) stands for all servers when reading, checking,
+	/// refreshing or logging the cache. The exception is MarkDeleted, because a recorded deletion
+	/// always belongs to the one server it is given.
 	/// </summary>
 	public static class TableCacheService
 	{
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the cached row count for the table. If the cached count is zero, the cache is updated and the count is read again.
+        /// Returns the cached row count for the table, summed over all servers. If the cached count is zero, the cache is updated and the count is read again.
+        /// If only some of the known servers are cached, the missing ones are added before the count is returned.
         /// </summary>
         public static long CachedCount(this IDatabaseConnection connection, TableType table)
 		{
@@ -51,7 +56,8 @@
 
 			// Sums over all servers, so the result is the table's total across every server row.
 			// SUM over no rows yields NULL, which reads back as zero here.
-			var count = connection.ExecuteScalar<long>("SELECT SUM(count) FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table);
+			var sum_query = "SELECT SUM(count) FROM " + TABLENAME_METADATA + " WHERE table_name = ?";
+			var count = connection.ExecuteScalar<long>(sum_query, (string)table);
 
             // A zero count can also mean an empty table, in which case the cache is rebuilt on
             // every call.
@@ -59,7 +65,13 @@
             {
                 // if the value is zero, maybe the cache was just invalidated, update it and try again
                 UpdateCache(connection, table);
-                count = connection.ExecuteScalar<long>("SELECT SUM(count) FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table);
+                count = connection.ExecuteScalar<long>(sum_query, (string)table);
+            }
+            else if (_updateMissingServers(connection, table))
+            {
+                // A positive sum can still lack whole servers, for example when only one server
+                // was refreshed after a reset.
+                count = connection.ExecuteScalar<long>(sum_query, (string)table);
             }
 
 			Log.Information($"{methodName}: table {(string)table}: result = {count}");
@@ -75,20 +87,13 @@
 			if (table.IsNullOrDummyTableType())
 				return UnixTimestamp.Epoch;
 
-			UnixTimestamp stime;
-			// Server id zero means no filter. With several server rows, ExecuteScalar returns the
-			// first row's value, not a maximum.
-			if (server_id != ServerIdentifier.None)
-				stime = connection.ExecuteScalar<UnixTimestamp>(@"SELECT latest_stime FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
-					@" AND server_id = ?", (string)table, (int)server_id);
-			else
-				stime = connection.ExecuteScalar<UnixTimestamp>(@"SELECT latest_stime FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table
-                );
-            return stime;
+			return _readLatestTime(connection, table, server_id, "latest_stime");
 		}
 
 		/// <summary>
 		/// Checks that the table + server_id pairing exists in the cache. If not, it updates the cache.
+		/// If server_id is zero, the table must be cached for every known server, and the servers
+		/// that are missing are added.
 		/// </summary>
 		public static void CheckExists(this IDatabaseConnection connection, TableType table, ServerIdentifier server_id)
         {
@@ -108,6 +113,11 @@
 				// this table is missing from the cache. Add it.
 				UpdateCache(connection, table);
 			}
+			else if (server_id == ServerIdentifier.None)
+			{
+				// The row found belongs to just one server. The others may still be missing.
+				_updateMissingServers(connection, table);
+			}
 		}
 
 		/// <summary>
@@ -118,14 +128,7 @@
             if (table.IsNullOrDummyTableType())
                 return "";
 
-			string ids;
-			if (server_id != ServerIdentifier.None)
-				ids = connection.ExecuteScalar<string>(@"SELECT latest_ids FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
-					@" AND server_id = ?", (string)table, (int)server_id);
-			else
-				ids = connection.ExecuteScalar<string>(@"SELECT latest_ids FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table
-                );
-            return ids;
+			return _readLatestIds(connection, table, server_id, "latest_ids", "latest_stime");
 		}
 
 		/// <summary>
@@ -136,14 +139,7 @@
             if (table.IsNullOrDummyTableType())
                 return UnixTimestamp.Epoch;
 
-			UnixTimestamp stime;
-			if (server_id != ServerIdentifier.None)
-				stime = connection.ExecuteScalar<UnixTimestamp>(@"SELECT latest_stime_deleted FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
-					@" AND server_id = ?", (string)table, (int)server_id);
-			else
-				stime = connection.ExecuteScalar<UnixTimestamp>(@"SELECT latest_stime_deleted FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table
-                );
-            return stime;
+			return _readLatestTime(connection, table, server_id, "latest_stime_deleted");
 		}
 
 		/// <summary>
@@ -155,14 +151,7 @@
             if (table.IsNullOrDummyTableType())
                 return "";
 
-			string ids;
-			if (server_id != ServerIdentifier.None)
-				ids = connection.ExecuteScalar<string>(@"SELECT latest_ids_deleted FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
-					@" AND server_id = ?", (string)table, (int)server_id);
-			else
-				ids = connection.ExecuteScalar<string>(@"SELECT latest_ids_deleted FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table
-                );
-            return ids;
+			return _readLatestIds(connection, table, server_id, "latest_ids_deleted", "latest_stime_deleted");
 		}
 
 		/// <summary>
@@ -201,14 +190,91 @@
 		}
 
 		/// <summary>
-		/// Updates th cache for the given table and server id.
+		/// Updates the cache for the given table and server id. If server_id is zero, the cache is updated for all known servers.
 		/// </summary>
 		public static void UpdateCache(this IDatabaseConnection connection, TableType table, ServerIdentifier server_id)
 		{
             if (!_checkConnection(connection, $"table name {table}, server_id {server_id}"))
                 return;
 
+			// Zero is not a server of its own, so it must not get a metadata row of its own.
+			if (server_id == ServerIdentifier.None)
+			{
+				UpdateCache(connection, table);
+				return;
+			}
+
 			_updateCache(connection, table, server_id);
+		}
+
+		/// <summary>
+		/// Reads one of the latest time columns of the metadata table. If server_id is zero, the
+		/// result is the maximum over all server rows of the table.
+		/// </summary>
+		static UnixTimestamp _readLatestTime(IDatabaseConnection connection, TableType table, ServerIdentifier server_id, string stime_column)
+		{
+			if (server_id != ServerIdentifier.None)
+				return connection.ExecuteScalar<UnixTimestamp>("SELECT " + stime_column + " FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
+					" AND server_id = ?", (string)table, (int)server_id);
+
+			return connection.ExecuteScalar<UnixTimestamp>("SELECT MAX(" + stime_column + ") FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table);
+		}
+
+		/// <summary>
+		/// Reads one of the latest ids columns of the metadata table. stime_column names the time
+		/// column that the ids belong to. If server_id is zero, the ids of all servers that share
+		/// the table's latest time are joined.
+		/// </summary>
+		static string _readLatestIds(IDatabaseConnection connection, TableType table, ServerIdentifier server_id, string ids_column, string stime_column)
+		{
+			if (server_id != ServerIdentifier.None)
+				return connection.ExecuteScalar<string>("SELECT " + ids_column + " FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
+					" AND server_id = ?", (string)table, (int)server_id);
+
+			// Servers whose own latest time is older than the table's are left out, as their ids
+			// do not belong to the time that _readLatestTime returns. For example, "5,9" at time
+			// 1000 and "12" at time 2000 give "12".
+			return connection.ExecuteScalar<string>("SELECT GROUP_CONCAT(" + ids_column + ") FROM " + TABLENAME_METADATA + " WHERE table_name = ?" +
+				" AND " + stime_column + " = (SELECT MAX(" + stime_column + ") FROM " + TABLENAME_METADATA + " WHERE table_name = ?)",
+				(string)table, (string)table);
+		}
+
+		/// <summary>
+		/// Returns the ids of all servers that have a metadata row for the given table.
+		/// </summary>
+		static HashSet<int> _cachedServerIds(IDatabaseConnection connection, TableType table)
+		{
+			var server_ids = connection.ExecuteScalar<string>("SELECT GROUP_CONCAT(server_id) FROM " + TABLENAME_METADATA + " WHERE table_name = ?", (string)table);
+			// GROUP_CONCAT over no rows yields NULL.
+			if (String.IsNullOrEmpty(server_ids))
+				return new HashSet<int>();
+
+			return new HashSet<int>(server_ids.Split(',').Select(id => int.Parse(id)));
+		}
+
+		/// <summary>
+		/// Updates the cache for each known server that has no metadata row for the given table.
+		/// Existing rows are left as they are. Returns true if at least one server was added.
+		/// </summary>
+		static bool _updateMissingServers(IDatabaseConnection connection, TableType table)
+		{
+			// Tables without a model type are never cached, so every server would look missing on
+			// every call.
+			if (table.ModelType == null)
+				return false;
+
+			var cached_server_ids = _cachedServerIds(connection, table);
+			bool added = false;
+			foreach (var server in connection.Wrapper.Get<ServerService>().GetAll())
+			{
+				ServerIdentifier server_id = server.ServerId;
+				if (cached_server_ids.Contains((int)server_id))
+					continue;
+
+				_updateCache(connection, table, server_id);
+				added = true;
+			}
+			return added;
 		}
 
 		static bool _checkConnection(IDatabaseConnection connection, string v)
@@ -275,13 +341,40 @@
 				+ TABLENAME_DELETED + @" WHERE stime_deleted = latest_stime_deleted AND server_id_deleted = ?"
 				+ @" AND table_name_deleted = ?) WHERE table_name = ? AND server_id = ?", (int)server_id, (string)table, (string)table, (int)server_id);
 
-			LogSyncState(connection, table, server_id);
+			_logServerSyncState(connection, table, server_id);
 		}
 
 		/// <summary>
 		/// At this time, logs a Sync State message using Log.State. See _writeSyncState for encoding details.
+		/// If server_id is zero, one message is logged for each known server.
 		/// </summary>
 		public static void LogSyncState(this IDatabaseConnection connection, TableType table, ServerIdentifier server_id)
+		{
+			if (server_id != ServerIdentifier.None)
+			{
+				_logServerSyncState(connection, table, server_id);
+				return;
+			}
+
+			// Tables that are never cached have no state to log.
+			if (table.IsNullOrDummyTableType() || table.ModelType == null)
+				return;
+
+			var all_servers = connection.Wrapper.Get<ServerService>().GetAll();
+			if (all_servers.Length == 0)
+			{
+				Log.Warning(String.Format("Sync State cannot be logged because no server is known (table name {0}).", table));
+				return;
+			}
+
+			foreach (var server in all_servers)
+				_logServerSyncState(connection, table, server.ServerId);
+		}
+
+		/// <summary>
+		/// Logs the Sync State message of exactly one server.
+		/// </summary>
+		static void _logServerSyncState(IDatabaseConnection connection, TableType table, ServerIdentifier server_id)
 		{
 			var server = connection.Wrapper.Get<ServerService>().GetById(server_id);
 			if (server != null)
